Once a registration is in the backup store of a NorenDeviceCb, nothing on the class can retire it: it is replayed on every reconnect, and a changed string for the same key is refused as a duplicate. Callers need a way to drop one.

m_RegBackupStores maps a registration key to its string, and its comment says the content is replayed after the subscriptions on reconnect. AddToRegStore keeps the first registration for a key and logs a duplicate as an error. Together these make an entry permanent in practice: a registration that is no longer wanted comes back with each reconnect, and one whose string has changed keeps coming back in its old form.

I want a method beside AddToRegStore that removes one key and returns the string it held, or null when the key is absent. Letting AddToRegStore overwrite a duplicate would solve only the changed string, and it would turn what is an error today into a silent replacement. The dictionary is public, so a caller could remove from it directly, but that spreads the store's handling over other classes. Returning the string lets the caller put the same registration back later without keeping its own copy.

Take key "K1" stored with "old". Today, adding "K1" with "new" is logged as a duplicate, "old" stays, and "old" is what a reconnect replays. With the new method, FindAndRemoveReg("K1") returns "old" and the key is gone; adding "K1" with "new" is then accepted and "new" is replayed. A second removal straight after the first returns null and changes nothing. A null key throws from the dictionary lookup, which I leave alone.

The method touches only the backup store. A registration already live on the endpoint stays live until the connection drops, so its comment has to say so. The comments on the store and on AddToRegStore also need to mention removal. A test should pin down the returned string, the null for an unknown key, that other keys survive, and that a removed key can be added again with a different string. Removing a key while a replay is walking the store is probably unsafe, so callers should avoid it.

@@ -65,8 +65,9 @@
         Func<string[], Msg, NorenApiNotify, bool> ElseNotifyCaller;
 
         /// <summary>
-        /// Maps a registration key to its registration string. It is replayed after the
-        /// subscriptions on reconnect.
+        /// Maps a registration key to its registration string. Entries stay here until
+        /// FindAndRemoveReg drops them, and each one is replayed after the subscriptions on
+        /// reconnect.
         /// </summary>
         public Dictionary<string, string> m_RegBackupStores;
         public NorenDeviceCb(string EndPoint, string BrokerUIName
@@ -423,8 +424,23 @@
         }
 
         /// <summary>
-        /// The first registration for a key is kept, and a duplicate is logged as an error. A null
-        /// or empty registration string is skipped without any log entry.
+        /// Hands back the stored registration string and removes the key, so that registration is
+        /// no longer replayed and AddToRegStore accepts the key again. A registration already live
+        /// on the endpoint is not touched. Returns null when the key is not present.
+        /// </summary>
+        public string FindAndRemoveReg(string strAbt)
+        {
+            string strRegString;
+            if (!m_RegBackupStores.TryGetValue(strAbt, out strRegString))
+                return null;
+
+            m_RegBackupStores.Remove(strAbt);
+            return strRegString;
+        }
+
+        /// <summary>
+        /// The first registration for a key is kept until FindAndRemoveReg drops it, and a duplicate
+        /// is logged as an error. A null or empty registration string is skipped without any log entry.
         /// </summary>
         public void AddToRegStore(string strAbt, string strRegString)
         {
